The JSON helpers treat arrays and lists as plain objects. A nested array, a List or a dictionary passed as a value goes to JsonUtility, which cannot serialise those and writes an empty object instead. Form fields that carry lists or keyed tables therefore reach the server with their contents silently lost. Lists and dictionaries, nested to any depth, should come out as real JSON arrays and objects.

ToJsonValue handles null, strings, bools, enums and primitive numbers itself. Everything else goes to JsonUtility.ToJson. That is fine for a serialisable class or struct, but JsonUtility does not serialise a top-level array, List<T> or Dictionary. It hands back an empty object "{}", so the data disappears and nothing signals it. ToJsonArray covers one level of array by walking the items. But if an item is itself an array, say an int[][], each inner array reaches ToJsonValue and falls through to JsonUtility. With new int[][] { new[]{1,2}, new[]{3} }, ToJsonArray today gives "[{},{}]". A List<int> or a Dictionary<string,int> passed straight to ToJsonValue gives "{}".

I want ToJsonValue to recognise collections before it falls back to JsonUtility. IDictionary is checked first and written as a JSON object. Keys become strings through Convert.ToString with the invariant culture, go through the existing Quote, and each value goes back through ToJsonValue. IList is checked next and written as a JSON array with every item through ToJsonValue. IList covers plain arrays of any element type as well as List<T>. Because each element goes back through ToJsonValue, nesting works at any depth. A Dictionary<string,int> with "a"→1 and "b"→2 gives {"a":1,"b":2}, and the int[][] above gives "[[1,2],[3]]".

ToJsonArray already builds a JSON array by hand. Keeping a second copy of that loop next to a general one would be wasteful, so ToJsonArray now hands its argument to the new list writer. An array converts to IList implicitly. A null array still gives "[]" because the loop guard checks items for null, and the output for an array of scalars is character for character the same as before. Its signature stays, so every existing caller compiles and gets what it got. I keep IList and IDictionary as the hooks instead of IEnumerable. String is enumerable and is already handled earlier, but a broad IEnumerable check would also capture arbitrary types that JsonUtility serialises properly today, and that would change their output.

Some edge cases. IDictionary is tested before IList so that a type implementing both is written as an object. Hashtable and Dictionary both enumerate as DictionaryEntry, which the loop relies on. Enum keys become their names through Convert.ToString, while enum values stay numeric through the existing enum branch. A byte[] used to produce "{}" and now produces an array of numbers, which is the honest reading of it. The System.Collections import is already present for IEnumerator, so no new using is needed. The summary comment on ToJsonValue has to mention lists and dictionaries, because "objects by JsonUtility" would no longer be the whole story.

Tests should pin several things: ToJsonArray of scalars and strings unchanged, and null giving "[]"; nested arrays giving nested JSON arrays; a List<string> quoted item by item; a dictionary giving quoted keys with escaped characters and recursively encoded values; and a plain serialisable struct still going through JsonUtility.

@@ -54,7 +54,8 @@
 			callback(www.text);
 	}
 
-	/// <summary>JSON text of one value: strings quoted, numbers and bools as they are, objects by JsonUtility.</summary>
+	/// <summary>JSON text of one value: strings quoted, numbers and bools as they are, dictionaries as JSON objects,
+	/// arrays and lists as JSON arrays (nested values encoded the same way), other objects by JsonUtility.</summary>
 	public static string ToJsonValue(object o)
 	{
 		if(o == null)
@@ -67,19 +68,45 @@
 			return System.Convert.ToInt64(o).ToString(CultureInfo.InvariantCulture);
 		if(o.GetType().IsPrimitive || o is decimal)
 			return System.Convert.ToString(o, CultureInfo.InvariantCulture);
+		if(o is IDictionary)
+			return ToJsonObject((IDictionary)o);
+		if(o is IList)
+			return ToJsonList((IList)o);
 		return JsonUtility.ToJson(o);
 	}
 
 	public static string ToJsonArray<TItem>(TItem[] items)
 	{
+		return ToJsonList(items);
+	}
+
+	/// <summary>JSON array of a list or array, each item by ToJsonValue.</summary>
+	public static string ToJsonList(IList items)
+	{
 		StringBuilder sb = new StringBuilder("[");
-		for(int i = 0; items != null && i < items.Length; ++i)
+		for(int i = 0; items != null && i < items.Count; ++i)
 		{
 			if(i > 0)
 				sb.Append(',');
 			sb.Append(ToJsonValue(items[i]));
 		}
 		return sb.Append(']').ToString();
+	}
+
+	/// <summary>JSON object of a dictionary, keys as strings, values by ToJsonValue.</summary>
+	public static string ToJsonObject(IDictionary dict)
+	{
+		StringBuilder sb = new StringBuilder("{");
+		bool first = true;
+		foreach(DictionaryEntry e in dict)
+		{
+			if(!first)
+				sb.Append(',');
+			first = false;
+			sb.Append(Quote(System.Convert.ToString(e.Key, CultureInfo.InvariantCulture)));
+			sb.Append(':').Append(ToJsonValue(e.Value));
+		}
+		return sb.Append('}').ToString();
 	}
 
 	protected static string Quote(string s)
